The tick chart keeps up to 2000 bid/ask pairs but draws them at a fixed spacing, so a plot of ordinary width shows only the last hundred or so and the rest can never be seen. Let the user widen or narrow the time span with the mouse wheel over the chart. It should open exactly as it does today, with the newest tick staying at the right edge.

TickChart stores as many as Max pairs, 2000, yet Step is a constant 3, and the number drawn is the smaller of the stored count and floor(plot / Step) + 1. On a 300px plot that is 101 ticks, however many are held. The tick window builds the chart with only Digits and Height set and passes 480 to its dialog, probably as the width, so most of a full buffer stays out of reach there. The data is already kept; only the fixed spacing hides it.

I want the spacing to follow the wheel. Panning back through history is the other obvious route, but it would give up the rule that the newest tick sits at the right edge, and it would have to decide what happens to a scrolled view when new ticks arrive. Zooming avoids both questions. A public spacing option would leave every caller to build its own control, whereas handling the wheel inside the element serves the existing window without touching it.

Step stays as a name but becomes a property that reads from a short list of spacings: 0.25, 0.5, 1, 2, 3, 6 and 12. The code that computes the visible count therefore needs no new arithmetic, and the horizontal placement probably reads the same name and follows along. A fixed list also beats multiplying by a factor, because going out and back in lands on exactly 3 again instead of a rounded neighbour. The starting index is 4, which is the 3px entry, so a chart nobody scrolls still shows 101 ticks on a 300px plot. One notch towards the user gives 2px and 151 ticks, four notches give 0.25px and room for 1201, and one notch away from the default gives 6px and 51. The count is still capped by what is stored.

Wheel input does not always arrive as whole notches of 120; a touchpad can send small deltas. Changing a level per event would race through the list, so I accumulate the delta and act only on whole notches. Three events of 40 give zero, zero and then one level, with nothing left over. Integer division truncates towards zero, so the remainder keeps its sign and scrolling back behaves the same way. The index is clamped, so a long spin stops at either end, and a redraw is requested only when the level really changes. I mark the event handled even at the ends, so that a scrolling parent does not suddenly start moving when the zoom runs out.

The class summary promises 3px per tick and the worked example in the rendering comment assumes it, so both need rewording. A test should raise wheel events on the element and pin down the unchanged default, the clamping at both ends, and the accumulation of partial notches. Whether a parent in the tick window relies on the wheel today still has to be checked, though a lone chart in a small dialog makes that unlikely.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using BelraTor.Contracts.Client.V1;
@@ -433,19 +434,49 @@
     }
 
     /// <summary>
-    /// Keeps the newest Max bid/ask pairs and draws them as step lines, 3px per tick, with the
-    /// newest tick at the right edge of the plot and a 62px price axis to its right.
+    /// Keeps the newest Max bid/ask pairs and draws them as step lines, 3px per tick until the
+    /// mouse wheel changes the spacing, with the newest tick at the right edge of the plot and a
+    /// 62px price axis to its right.
     /// </summary>
     public sealed class TickChart : FrameworkElement
     {
         public const int Max = 2000;
         private const double Axis = 62;
-        private const double Step = 3;
+        /// <summary>
+        /// Pixels per tick at each zoom level, from the longest time span to the shortest.
+        /// </summary>
+        private static readonly double[] Steps = [0.25, 0.5, 1, 2, 3, 6, 12];
         private readonly List<(long Bid, long Ask)> _ticks = [];
+        // Index into Steps; 4 is the 3px default.
+        private int _zoom = 4;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheel;
+        private double Step => Steps[_zoom];
         public int Digits { get; set; } = 5;
         public int Count => _ticks.Count;
 
         public TickChart() => FlowDirection = FlowDirection.LeftToRight;
+
+        /// <summary>
+        /// Moves one zoom level per wheel notch: away from the user spreads the ticks out, towards
+        /// the user fits more of them in.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Touchpads send fractions of a notch, so these are collected until a whole one is due.
+            _wheel += e.Delta;
+            var notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Handled even at the last level, so a scrolling parent does not start to move there.
+            e.Handled = true;
+            var zoom = Math.Clamp(_zoom + notches, 0, Steps.Length - 1);
+            if (zoom != _zoom)
+            {
+                _zoom = zoom;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Ignores non-positive prices and exact repeats of the last pair; for example, adding
@@ -476,8 +507,8 @@
             {
                 return;
             }
-            // Counts the ticks that fit at Step spacing; a 300px plot shows floor(100) + 1 = 101
-            // ticks.
+            // Counts the ticks that fit at the current Step spacing; at the default 3px, a 300px
+            // plot shows floor(100) + 1 = 101 ticks.
             var visible = (int)Math.Min(_ticks.Count, Math.Floor(plot / Step) + 1);
             var first = _ticks.Count - visible;
             var low = long.MaxValue;
